Exporting only hand-picked schemas misbehaves. The schemas are written, but the user is then told "Nothing to export" and the folder never gets the base information that every other export includes. With nothing selected at all, the user still has to enter a password, and the run is recorded as finished although it wrote nothing.

An export of hand-picked schemas should be as complete as any other and give no false message. An empty selection should be reported before the password prompt and should not count as an export. Other selections should export what they do today.

The trouble starts with how Export splits its work. It builds itemsToExport from the ticked kinds and hands that list to ExportSelectedSchemasIfSet, which takes the XAML kind out and writes the ticked schemas. It then passes what is left to ExportSelectedItems. Neither step tells the other, or Export, what it did. The second step judges the whole export by a list that the first one has just shortened.

Take a user who ticks only the schema kind, leaves ExportAllXamls off and picks two schemas. itemsToExport starts with one entry, XAMLSchemas. ExportSelectedSchemasIfSet removes it and ExportSelectedSchemas writes the two schemas. ExportSelectedItems then receives a list with a Count of 0, sends the toast "Nothing to export" and returns. The message is false, and the return comes before the background task that calls ExportBaseInformation, so the folder holds two schemas and no base information.

Now take a user who has ticked nothing. The list is only built after the password step, so the user types a password for an export that has no content. ExportSelectedSchemasIfSet finds no XAML kind and returns, and ExportSelectedItems shows its toast. Control then comes back to Export, which sets HasAnyExportFinished to true and stamps LastExportFinished. The view model now claims a finished export that never wrote anything.

Both cases have one cause: whether there is anything to export is decided too late, and from only half of the facts. So I want Export to settle the full selection once, kinds and schemas together, before it asks for anything. Whatever does the writing should then receive both halves and treat them as one run.

The smallest alternative is to skip the call to ExportSelectedItems when the list is empty but schemas were written. That silences the false toast but still leaves out the base information, unless Export calls ExportBaseInformation itself. The rule for when base information is written would then live in two places. Passing a flag that says schemas have already been written has a similar smell, because the second method would be told about work it neither did nor can check.

Instead I let ExportSelectedItems accept the hand-picked schemas as an optional last parameter, schemas, which defaults to null. Its emptiness test becomes exportTypes and schemas both being empty. Its background task writes the schemas first, then loops over the kinds, then writes the base information. The order of the content matches today's, where schemas also go before the remaining kinds. ExportSelectedSchemas has no job left after that, since the path check and the worker call it carried are now shared.

The method is protected, and its own comment says that it may be called from outside with another list of kinds, so its contract matters. Any caller passing three or four arguments still compiles and gets the same outcome: a null list returns silently, a missing folder gives the path toast, and an empty list with no schemas gives "Nothing to export". Putting the new parameter after sendBusyMessage, not next to the kinds, is a little less tidy, but it keeps positional calls valid. The program also registers ExportViewModel by its type, which this leaves alone.

ExportSelectedSchemasIfSet shrinks to a synchronous helper, TakeHandPickedSchemas, which only decides. It returns an empty list when ExportAllXamls is on, because schemas then travel with the other kinds. Otherwise it tries to remove the XAML kind from the list, and the bool that Remove returns says whether the kind was there, which replaces the Any and FirstOrDefault pair. One Remove is enough because Export applies Distinct first. The ticked schemas are read with the same query as now.

With the two picked schemas, the new flow gives an empty itemsToExport and a schemasToExport with a Count of 2. The check in Export needs both to be 0, so it goes on to the password and then to ExportSelectedItems, whose own test passes for the same reason. The worker writes the two schemas, the loop over kinds has no turns, and the base information follows. No toast claims that there was nothing to do, and marking the export as finished is now correct.

With nothing ticked, both lists are empty and Export sends "Nothing to export" and returns ahead of the crypter code. No password is asked for, no start is logged, and LastExportStarted, HasAnyExportFinished and LastExportFinished keep their earlier values. The same happens when only the schema kind is ticked, ExportAllXamls is off and no schema is picked, because removing the kind leaves nothing on either side. I reuse the existing wording, since it is finally accurate.

One mixed case stays as it is on purpose. If other kinds are ticked and the schema kind is ticked with no schema picked, the other kinds are exported and no schemas are. There is real content to write, so refusing the run would take away something that works today. Whether that deserves a hint to the user is a separate question about the screen.

Moving the selection ahead of the password step also means that it is fixed before the prompt opens, where today it is read after the prompt closes. If the prompt is modal, which it probably is, nobody can tell the difference. If it is not, exporting what was ticked when the button was pressed seems the more sensible reading. Schemas and kinds also share one background task, so a failure while writing schemas still stops the kinds from running, just as an exception from the first await does now.

One neighbouring weakness remains. If the folder disappears while the password prompt is open, ExportSelectedItems shows its path toast and returns, and Export still records a finish. Fixing that would need a result from a protected method, which is a wider change than the empty or schema-only selection calls for. I prefer to keep this to what the selection itself gets wrong. The comments that describe the old order, at the top of the file and on Export, have to follow the new flow.

Tests should pin down four selections. Two picked schemas alone must produce both schemas and the base information, without a "Nothing to export" toast. An empty selection must give that toast once, never ask for a password and leave HasAnyExportFinished false on a fresh view model. Picked schemas together with another kind must write the schemas, that kind and the base information once, and must not export every schema as well. With ExportAllXamls on, ticks in the schema list must have no effect and the XAML kind must go through the ordinary loop.

@@ -3,9 +3,9 @@
  * with a password unless the caller skips it. The constructor wraps three plain lists (export
  * kinds, XAML schemas, tags) in sorted collection views. Property-change handlers keep them in
  * step: unticking the XAML kind resets the schema choice, and tag or text filter changes re-filter
- * the schema list. Export asks for a password, exports any hand-picked schemas, then runs the
- * remaining kinds on a worker thread. UpdateXamls must run before schemas or tags can be picked,
- * because it fills those lists from the cache.
+ * the schema list. Export settles what is selected, asks for a password, then writes any
+ * hand-picked schemas and the remaining kinds in one run on a worker thread. UpdateXamls must run
+ * before schemas or tags can be picked, because it fills those lists from the cache.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -261,10 +261,10 @@
 		}
 
 		/// <summary>
-		/// Order matters here. ExportSelectedSchemasIfSet runs first because it removes the XAML
-		/// kind from itemsToExport. ExportSelectedItems then does not export every schema on top of
-		/// the hand-picked ones. With skipEncrytion true, crypter stays null and is passed on as
-		/// null.
+		/// The selection is settled before the password prompt, so an empty one ends with a toast
+		/// and does not count as an export. TakeHandPickedSchemas removes the XAML kind from
+		/// itemsToExport, so not every schema is exported on top of the hand-picked ones. With
+		/// skipEncrytion true, crypter stays null and is passed on as null.
 		/// </summary>
 		private async Task Export(bool skipEncrytion = false)
 		{
@@ -279,6 +279,15 @@
 			if (!directoryExists)
 			{
 				await _MessageService.SendToastMessage("Directory does not exist and could not be created");
+				return;
+			}
+
+			// Distinct keeps a kind from being exported twice if several items share an ItemType.
+			List<DevOpsExportType> itemsToExport = _ExportHelperItems.Where(x => x.IsSelected).Select(x => x.ItemType).Distinct().ToList();
+			List<clsSchemaXAML> schemasToExport = TakeHandPickedSchemas(itemsToExport);
+			if (itemsToExport.Count == 0 && schemasToExport.Count == 0)
+			{
+				await _MessageService.SendToastMessage("Nothing to export");
 				return;
 			}
 
@@ -295,15 +304,10 @@
 				}
 			}
 
-			// Distinct keeps a kind from being exported twice if several items share an ItemType.
-			List<DevOpsExportType> itemsToExport = _ExportHelperItems.Where(x => x.IsSelected).Select(x => x.ItemType).Distinct().ToList();
-
 			LastExportStarted = DateTime.Now;
 			AddToActivityLog($"Starting export to location: '{exportPath}'");
 
-			await ExportSelectedSchemasIfSet(exportPath, itemsToExport, crypter);
-
-			await ExportSelectedItems(exportPath, itemsToExport, crypter);
+			await ExportSelectedItems(exportPath, itemsToExport, crypter, schemas: schemasToExport);
 			HasAnyExportFinished = true;
 			LastExportFinished = DateTime.Now;
 
@@ -323,71 +327,38 @@
 		}
 
 		/// <summary>
-		/// Returns without doing anything when all schemas are to be exported or the XAML kind is
-		/// not selected. Otherwise it takes the XAML kind out of the caller's list in place, then
-		/// exports only the ticked schemas.
-		/// </summary>
-		private async Task ExportSelectedSchemasIfSet(string exportPath, List<DevOpsExportType>? itemsToExport, CryptWithSalt? crypter, bool sendBusyMessage = true)
-		{
-			if (itemsToExport == null) return;
-			if (ExportAllXamls) return;
-
-			bool anyXamls = itemsToExport.Any(x => x == DevOpsExportType.XAMLSchemas);
-			if (!anyXamls) return;
-
-			DevOpsExportType xamlExportItem = itemsToExport.FirstOrDefault(x => x == DevOpsExportType.XAMLSchemas);
-			itemsToExport.Remove(xamlExportItem);
-
-			List<clsSchemaXAML>? schemasToExport = _XamlHelperItems.Where(x => x.IsSelected).Select(x => x.Item).OfType<clsSchemaXAML>().ToList();
-			if (schemasToExport != null)
-			{
-				await ExportSelectedSchemas(exportPath, schemasToExport, crypter, sendBusyMessage);
-			}
-		}
-
-		/// <summary>
-		/// Returns quietly for an empty schema list but warns when the folder is missing. The
-		/// finally block clears the busy overlay even if the export throws.
-		/// </summary>
-		private async Task ExportSelectedSchemas(string exportPath, List<clsSchemaXAML>? schemas, CryptWithSalt? crypter, bool sendBusyMessage = true)
-		{
-			if (schemas == null || schemas.Count == 0) return;
+		/// Returns an empty list when all schemas are to be exported or the XAML kind is not
+		/// selected. Otherwise it takes the XAML kind out of the caller's list in place and
+		/// returns only the ticked schemas.
+		/// </summary>
+		private List<clsSchemaXAML> TakeHandPickedSchemas(List<DevOpsExportType> itemsToExport)
+		{
+			if (ExportAllXamls) return new List<clsSchemaXAML>();
+
+			// Remove returns false when the XAML kind was not in the list.
+			if (!itemsToExport.Remove(DevOpsExportType.XAMLSchemas)) return new List<clsSchemaXAML>();
+
+			return _XamlHelperItems.Where(x => x.IsSelected).Select(x => x.Item).OfType<clsSchemaXAML>().ToList();
+		}
+
+		/// <summary>
+		/// Protected, so it can also be called from outside this class with its own list of kinds.
+		/// The optional schemas are written in the same run, and count as content even when the
+		/// list of kinds is empty. sendBusyMessage lets a caller that shows its own busy state
+		/// suppress the busy message.
+		/// </summary>
+		protected async Task ExportSelectedItems(string exportPath, List<DevOpsExportType>? exportTypes, CryptWithSalt? crypter, bool sendBusyMessage = true, List<clsSchemaXAML>? schemas = null)
+		{
+			if (exportTypes == null) return;
 			if (string.IsNullOrWhiteSpace(exportPath) || !Directory.Exists(exportPath))
  			{
 				await _MessageService.SendToastMessage("Please select valid export path first");
 				return;
 			}
 
-			try
-			{
-				// The busy message is tagged with the cache's identifier. sendBusyMessage lets a
-				// caller that shows its own busy state suppress it.
-				if(sendBusyMessage) _MessageService.SendBusyMessage(true, "Exporting items", false, _Cache.Identifier);
-				await Task.Run(() =>
-				{
-					ExportHelper.ExportSelectedSchemas(_Cache, exportPath, crypter, schemas);
-				});
-			}
-			finally
-			{
-				if(sendBusyMessage) _MessageService.SendBusyMessage(false);
-			}
-		}
-
-		/// <summary>
-		/// Protected, so it can also be called from outside this class with its own list of kinds.
-		/// </summary>
-		protected async Task ExportSelectedItems(string exportPath, List<DevOpsExportType>? exportTypes, CryptWithSalt? crypter, bool sendBusyMessage = true)
-		{
-			if (exportTypes == null) return;
-			if (string.IsNullOrWhiteSpace(exportPath) || !Directory.Exists(exportPath))
-			{
-				await _MessageService.SendToastMessage("Please select valid export path first");
-				return;
-			}
-
 			List<DevOpsExportType> itemsToExport = exportTypes;
-			if (itemsToExport.Count == 0)
+			List<clsSchemaXAML> schemasToExport = schemas ?? new List<clsSchemaXAML>();
+			if (itemsToExport.Count == 0 && schemasToExport.Count == 0)
 			{
 				await _MessageService.SendToastMessage("Nothing to export");
 				return;
@@ -401,13 +372,18 @@
 				IProgress<clsDateString> progress = new Progress<clsDateString>(x => AddToActivityLog(x));
 				await Task.Run(() =>
 				{
+					if (schemasToExport.Count > 0)
+					{
+						ExportHelper.ExportSelectedSchemas(_Cache, exportPath, crypter, schemasToExport);
+					}
+
 					foreach (DevOpsExportType exportType in itemsToExport)
 					{
 						ExportHelper.Export(_Cache, exportPath, exportType, crypter, progress);
 					}
 
-					// Base information is written once, after all selected kinds, inside the same
-					// background task.
+					// Base information is written once, after the hand-picked schemas and all
+					// selected kinds, inside the same background task.
 					ExportHelper.ExportBaseInformation(_Cache, exportPath);
 				});
 			}
